Rolling back this migration fails once any delivery note has been saved without an invoice, leaving no way back to the earlier schema. The rollback should complete in that situation. Delivery notes without an invoice may be deleted, since the earlier schema cannot hold them; notes with one must stay.

Down turns DeliveryNotes.InvoiceId back into a required column with AlterColumn and nullable: false, and nothing ahead of that call deals with rows where the value is null. The comment above it already admits that the step fails for such rows. Null is an ordinary value while this migration is applied, so normal use of the feature is enough to make the rollback impossible, and it only shows up after the constraints and indexes have been worked through.

The rows need a decision before the column can change. Giving AlterColumn a default does not help, because that does not fill in nulls that already exist, and any invented invoice id would either break the foreign key or tie a note to the wrong invoice. Leaving the column nullable would let Down finish but would not restore the earlier schema. Deleting the notes without an invoice is the only option that truly returns to it. That is a real loss of data, but Down already discards the payment line links and the rows of the dropped tables, so I state this loss in the summary as well.

I run the delete as the first step of Down, not right beside AlterColumn. Other tables probably refer to delivery notes, and whether those references cascade still has to be checked. If one of them blocks the delete, the rollback stops before any constraint or index is touched. A plain DELETE with an IS NULL filter also avoids relying on syntax that only one database provider accepts.

Take three notes with InvoiceId 7, 7 and null. Today AlterColumn is rejected because of the third one. With the delete in place that note goes, the two with 7 remain, and the column becomes required. If every note has an invoice, the delete matches zero rows and Down behaves as it does now. A test should migrate up, save one note with an invoice and one without, migrate down, and check that only the first survives and that InvoiceId refuses null.

@@ -139,11 +139,18 @@
         }
         
         /// <summary>
-        /// The steps mirror Up in reverse. All constraints go before the indexes and tables that
-        /// rely on them, so the order of the table drops is not limited by references.
+        /// Delivery notes without an invoice are deleted first, because the earlier schema cannot
+        /// hold them. Back up the database before rolling back if those notes matter.
+        /// The other steps mirror Up in reverse. All constraints go before the indexes and tables
+        /// that rely on them, so the order of the table drops is not limited by references.
         /// </summary>
         public override void Down()
         {
+            // InvoiceId becomes required again below, so notes saved without an invoice have to go.
+            // This runs before any schema change, so if another table still refers to such a note
+            // and blocks the delete, the rollback stops with the schema untouched.
+            Sql("DELETE FROM dbo.DeliveryNotes WHERE InvoiceId IS NULL");
+
             DropForeignKey("dbo.DeliveryNotes", "InvoiceId", "dbo.Invoices");
             DropForeignKey("dbo.PurchaseInvoices", "VendorId", "dbo.Vendors");
             DropForeignKey("dbo.PurchaseInvoices", "TaxTableUsedId", "dbo.TaxTables");
@@ -162,8 +169,8 @@
             DropIndex("dbo.PurchaseInvoices", new[] { "VendorId" });
             DropIndex("dbo.PaymentLines", new[] { "PurchaseInvoiceId" });
             DropIndex("dbo.DeliveryNotes", new[] { "InvoiceId" });
-            // This fails if any delivery note has a null InvoiceId when Down runs, since such rows
-            // cannot meet the NOT NULL rule.
+            // The delete at the start of Down leaves no null InvoiceId, so every remaining row
+            // meets the NOT NULL rule.
             AlterColumn("dbo.DeliveryNotes", "InvoiceId", c => c.Int(nullable: false));
             // Links from payment lines to purchase invoices are lost with the column, and rows in
             // the three dropped tables are lost with them.
